Enemies hit by more than one slow, or by more than one stun, show a flickering effect. The snowblower, axe thrower and giant slows share a single particle, and so do the five stuns. When any one of these effects runs out, its particle is destroyed even if another effect of the same group is still active, and the next frame creates a fresh one. The visual should match the real state: one continuous particle for as long as at least one effect of its group lasts. Speed behaviour must not change, and frost, poison and bleed stay as they are.

Update ends with eight near-identical blocks, one for each timed slow or stun: snowblower, axe thrower, giant, spider, ice giant, golem, ice rhino and sniper. Each block adds the frame time to its own timer. If the group's shared particle is missing, it instantiates one. When the timer reaches the duration, it resets the timer, clears its flag, destroys the shared particle and calls updateEnemySpeed. The three slows share slowEffect and the five stuns share stunEffect. The expiry branch does not check whether a sibling effect still needs that particle.

The field comment on slowEffect admits the result. Any slow that expires destroys the particle, and while another slow is still active, the next frame sees it null and creates it again. Take a snowblower slow applied at t=0 and an axe slow applied at t=2, both lasting 3 s. At t≈3 the snowblower block destroys slowEffect. The axe block runs in the same frame and still finds the reference non-null, because Unity probably only completes the destroy at the end of the frame, so it does nothing. On the next frame the reference reads as null, and the axe block instantiates a new particle at height 0.6f over the enemy's position. The player sees the effect vanish and restart while the enemy is plainly still slowed until t=5. The stun group behaves the same way. A spider trap of 1 s landing on an enemy under a 2 s ice giant stun makes the stun particle blink when the trap ends.

The root cause is that ownership of a shared resource sits in eight places, each acting only on its own flag. The real rule is simple: a group's particle should exist exactly while at least one effect in that group is active and the enemy is alive. That rule needs one decision per group per frame, made after all timers have advanced.

I restructure the tail of Update along those lines. First, every timer advances through one small helper that takes the flag and timer by ref along with the duration and the frame time. On reaching the duration, the helper resets the timer to 0, clears the flag and returns true; otherwise it returns false. The eight calls are combined with a non-short-circuiting |=, so every timer advances every frame, exactly as before. If any effect expired, updateEnemySpeed is called once. Second, for each group, if any member is still active and the enemy is not dead, the particle is created when missing and positioned at the same height as today (0.6f for slows, 0.55f for stuns). If no member is active and a particle exists, it is destroyed and the reference is cleared immediately, so the next frame does not rely on Unity's deferred null.

Two small predicates answer "is any slow active" and "is any stun active". The slow one covers snowblower, axe thrower and giant, matching the three effects that share slowEffect. The stun one covers spider, ice giant, golem, ice rhino and sniper.

I also considered folding each effect into a small object holding duration, timer and flag. That would be tidier, but it means rewriting every field, all eight setters and updateEnemySpeed, which is far more churn than the particle problem needs. The existing bool and float fields work well with ref parameters, and the public setters such as doSlowSnowblowerSkill and doStunnedSniper keep their bodies untouched. Another option was to keep the eight blocks and have each one check its siblings before destroying. That spreads the same condition across eight places, and it is the kind of duplication that caused this bug.

Speed must come out identical, and I checked that. Previously updateEnemySpeed could run several times in one frame if several effects expired together. It rebuilds moveSpeed from saveMoveSpeed and the current flags every time, so only the last call mattered, and that call saw all expired flags already cleared, because later blocks ran after earlier ones. Calling it once after all timers have advanced gives the same final moveSpeed. In the example above, base speed 1 with snowblower and axe active gives 0.25, since the snowblower overwrite wins. At t≈3 it becomes 0.66 once only the axe slow remains, and it returns to 1 at t≈5. That holds both before and after the change.

Inside updateEnemySpeed, the five stun branches each set moveSpeed to 0.0f, and they are all last. Replacing them with one branch on the stun predicate keeps that result, and the predicate then serves both speed and particles. The snowblower and giant branches both set saveMoveSpeed*0.25f, so one combined condition is equivalent. The axe slow stays a separate multiplicative branch before them, because it scales the frost and poison product rather than overwriting it. The doc comment on updateEnemySpeed stays accurate.

Death needs care. Bleed or poison can call Die in the middle of Update. Die disables the component, but the rest of the current Update still runs. The old blocks would not create particles after death because of the isDead check, and the new creation path keeps that same isDead == false guard. The destroy path is unconditional when a group has no active member, which is harmless on a dead enemy whose particles TakeDamage or the bleed branch already destroyed. The earlier if (isDead) block in Update is unchanged and still clears all three particles.

A small timing difference exists. Previously, a block created its particle before checking expiry, so an effect that expired on the very frame it would first have been drawn could flash for one frame and then be destroyed. Now creation happens only if something is still active after ticking, so no particle appears in that case. That matches the intent better and affects nothing else.

Frost, poison and bleed keep their own branches. Frost has its own particle and a duration that varies with treeFrost1. Poison refreshes per application and has no persistent particle. Bleed has neither a duration nor a speed effect. None of them shares slowEffect or stunEffect, so they are not part of this problem.

Several comments need mending. The slowEffect comment describes the recreate-on-next-frame behaviour that is going away, so it must describe the new lifetime. The stunEffect comment says it is "shared the same way", which should spell out that it lasts until the last stun runs out. The comment introducing the timed blocks in Update describes the old per-block pattern. The class header should also mention that Update keeps each group's shared particle alive while any of its effects lasts.

Public surface is unchanged. health, maxHealth, isDead, TakeDamage, TakeFumesDmg, frostEnemy, poisonEnemy and the do… setters keep their signatures and effects, so the combat and tower tests that read health and set isDead behave as before.

A test should pin down two things. First, apply a snowblower slow, advance about 2 s, apply an axe slow, then advance past 3 s total. The slow particle should be the same live instance throughout, and it should be gone only after the axe slow ends. Second, moveSpeed at each stage should equal the values computed from saveMoveSpeed (0.25, then 0.66, then the base). Doing the same with a spider trap inside an ice giant stun checks the stun group. These likely need a small test hook or reflection, since the particle fields are private.

@@ -3,8 +3,9 @@
  * type and the wave number, and applies tower damage, splash and timed status effects. Start
  * registers the enemy with EnemyManager, whose Enemies list the splash routine walks. Each status
  * setter except bleedEnemy resets its timer, raises a flag and calls updateEnemySpeed, which
- * rebuilds moveSpeed from saveMoveSpeed; Update advances every timer, clears expired flags and
- * recomputes speed. A lethal hit goes through Die, which credits stats, kills and gold,
+ * rebuilds moveSpeed from saveMoveSpeed; Update advances every timer, clears expired flags,
+ * recomputes speed and keeps each shared slow or stun particle alive while any effect of its
+ * group lasts. A lethal hit goes through Die, which credits stats, kills and gold,
  * unregisters the enemy, shrinks it and destroys it after 0.3 s.
  */
 using UnityEngine;
@@ -57,9 +58,9 @@
 	float timerSnowblowerSkill;
 
 	/// <summary>
-	/// Shared by the snowblower, axe thrower and giant slows. The first active slow creates it and
-	/// any slow that expires destroys it; while another slow is still active, the next frame sees
-	/// it null and creates it again.
+	/// Shared by the snowblower, axe thrower and giant slows. Update creates it while at least one
+	/// of them is active and destroys it only once none is left, so a slow that expires while
+	/// another is still running leaves it in place.
 	/// </summary>
 	GameObject slowEffect;
 
@@ -78,7 +79,8 @@
 	float timeStaysTrappedSpiderSkill = 1.0f;
 	float timerSpiderSkill;
 	/// <summary>
-	/// Shared the same way by the spider, ice giant, golem, ice rhino and sniper effects.
+	/// Shared the same way by the spider, ice giant, golem, ice rhino and sniper stuns: it lasts
+	/// until the last of them runs out.
 	/// </summary>
 	GameObject stunEffect;
 
@@ -576,128 +578,41 @@
 				}
 			}
 		}
-		// The timed slows and stuns below all follow the same pattern: add the frame time, create
-		// the shared particle if it is missing, and at the duration clear the flag and recompute
-		// speed.
-		if (isSlowedSnowblowerSkill) {
-			timerSnowblowerSkill += Time.deltaTime;
-
+		// The timed slows and stuns all advance here, and speed is recomputed once if any of them
+		// ran out this frame. Each group's shared particle then exists exactly while at least one
+		// of its effects is still active, so one effect running out no longer drops the particle
+		// of another that is still running.
+		float frameTime = Time.deltaTime;
+		bool anyExpired = false;
+		anyExpired |= tickTimedEffect (ref isSlowedSnowblowerSkill, ref timerSnowblowerSkill, timeStaysSlowedSnowblowerSkill, frameTime);
+		anyExpired |= tickTimedEffect (ref isSlowedAxeThrowerSkill, ref timerAxeThrowerSkill, timeStaysSlowedAxeThrowerSkill, frameTime);
+		anyExpired |= tickTimedEffect (ref isSlowedGiantSkill, ref timerGiantSkill, timeStaysSlowedGiantSkill, frameTime);
+		anyExpired |= tickTimedEffect (ref isTrappedSpiderSkill, ref timerSpiderSkill, timeStaysTrappedSpiderSkill, frameTime);
+		anyExpired |= tickTimedEffect (ref isStunnedIceGiantSkill, ref timerIceGiantSkill, timeStaysStunnedIceGiantSkill, frameTime);
+		anyExpired |= tickTimedEffect (ref isStunnedGolemSkill, ref timerGolemSkill, timeStaysStunnedGolemSkill, frameTime);
+		anyExpired |= tickTimedEffect (ref isFrozenIceRhinoSkill, ref timerIceRhinoSkill, timeStaysFrozenIceRhinoSkill, frameTime);
+		anyExpired |= tickTimedEffect (ref isStunnedSniper, ref timerStunSniper, timeStaysStunnedSniper, frameTime);
+		if (anyExpired) {
+			updateEnemySpeed ();
+		}
+
+		if (isSlowedBySkill ()) {
 			if (isDead == false && slowEffect == null) {
 				slowEffect = Instantiate (TowerManager.Instance.slowParticles);
 				slowEffect.transform.position = new Vector3 (gameObject.transform.position.x, 0.6f, gameObject.transform.position.z);  
 			}
-
-			if (timerSnowblowerSkill >= timeStaysSlowedSnowblowerSkill) {
-				timerSnowblowerSkill = 0f;
-				isSlowedSnowblowerSkill = false;
-				Destroy (slowEffect);
-				updateEnemySpeed ();
-			}	
-		}
-		if (isSlowedAxeThrowerSkill) {
-			timerAxeThrowerSkill += Time.deltaTime;
-
-			if (isDead == false && slowEffect == null) {
-				slowEffect = Instantiate (TowerManager.Instance.slowParticles);
-				slowEffect.transform.position = new Vector3 (gameObject.transform.position.x, 0.6f, gameObject.transform.position.z);  
-			}
-
-			if (timerAxeThrowerSkill >= timeStaysSlowedAxeThrowerSkill) {
-				timerAxeThrowerSkill = 0f;
-				isSlowedAxeThrowerSkill = false;
-				Destroy (slowEffect);
-				updateEnemySpeed ();
-			}	
-		}
-		if (isSlowedGiantSkill) {
-			timerGiantSkill += Time.deltaTime;
-
-			if (isDead == false && slowEffect == null) {
-				slowEffect = Instantiate (TowerManager.Instance.slowParticles);
-				slowEffect.transform.position = new Vector3 (gameObject.transform.position.x, 0.6f, gameObject.transform.position.z);  
-			}
-
-			if (timerGiantSkill >= timeStaysSlowedGiantSkill) {
-				timerGiantSkill = 0f;
-				isSlowedGiantSkill = false;
-				Destroy (slowEffect);
-				updateEnemySpeed ();
-			}	
-		}
-		if (isTrappedSpiderSkill) {
-			timerSpiderSkill += Time.deltaTime;
-
+		} else if (slowEffect != null) {
+			Destroy (slowEffect);
+			slowEffect = null;
+		}
+		if (isStunned ()) {
 			if (isDead == false && stunEffect == null) {
 				stunEffect = Instantiate (TowerManager.Instance.stunParticles);
 				stunEffect.transform.position = new Vector3 (gameObject.transform.position.x, 0.55f, gameObject.transform.position.z);  
 			}
-
-			if (timerSpiderSkill >= timeStaysTrappedSpiderSkill) {
-				timerSpiderSkill = 0f;
-				isTrappedSpiderSkill = false;
-				Destroy (stunEffect);
-				updateEnemySpeed ();
-			}	
-		}
-		if (isStunnedIceGiantSkill) {
-			timerIceGiantSkill += Time.deltaTime;
-
-			if (isDead == false && stunEffect == null) {
-				stunEffect = Instantiate (TowerManager.Instance.stunParticles);
-				stunEffect.transform.position = new Vector3 (gameObject.transform.position.x, 0.55f, gameObject.transform.position.z);  
-			}
-	
-			if (timerIceGiantSkill >= timeStaysStunnedIceGiantSkill) {
-				timerIceGiantSkill = 0f;
-				isStunnedIceGiantSkill = false;
-				Destroy (stunEffect);
-				updateEnemySpeed ();
-			}	
-		}
-		if (isStunnedGolemSkill) {
-			timerGolemSkill += Time.deltaTime;
-
-			if (isDead == false && stunEffect == null) {
-				stunEffect = Instantiate (TowerManager.Instance.stunParticles);
-				stunEffect.transform.position = new Vector3 (gameObject.transform.position.x, 0.55f, gameObject.transform.position.z);  
-			}
-
-			if (timerGolemSkill >= timeStaysStunnedGolemSkill) {
-				timerGolemSkill = 0f;
-				isStunnedGolemSkill = false;
-				Destroy (stunEffect);
-				updateEnemySpeed ();
-			}	
-		}
-		if (isFrozenIceRhinoSkill) {
-			timerIceRhinoSkill += Time.deltaTime;
-
-			if (isDead == false && stunEffect == null) {
-				stunEffect = Instantiate (TowerManager.Instance.stunParticles);
-				stunEffect.transform.position = new Vector3 (gameObject.transform.position.x, 0.55f, gameObject.transform.position.z);  
-			}
-
-			if (timerIceRhinoSkill >= timeStaysFrozenIceRhinoSkill) {
-				timerIceRhinoSkill = 0f;
-				isFrozenIceRhinoSkill = false;
-				Destroy (stunEffect);
-				updateEnemySpeed ();
-			}	
-		}
-		if (isStunnedSniper) {
-			timerStunSniper += Time.deltaTime;
-
-			if (isDead == false && stunEffect == null) {
-				stunEffect = Instantiate (TowerManager.Instance.stunParticles);
-				stunEffect.transform.position = new Vector3 (gameObject.transform.position.x, 0.55f, gameObject.transform.position.z);  
-			}
-
-			if (timerStunSniper >= timeStaysStunnedSniper) {
-				timerStunSniper = 0f;
-				isStunnedSniper = false;
-				Destroy (stunEffect);
-				updateEnemySpeed ();
-			}	
+		} else if (stunEffect != null) {
+			Destroy (stunEffect);
+			stunEffect = null;
 		}
 	}
 
@@ -868,27 +783,47 @@
 		if (isSlowedAxeThrowerSkill) {
 			moveSpeed *= 0.66f;
 		}
-		if (isSlowedSnowblowerSkill) {
+		if (isSlowedSnowblowerSkill || isSlowedGiantSkill) {
 			moveSpeed = (saveMoveSpeed*0.25f);
 		}
-		if (isSlowedGiantSkill) {
-			moveSpeed = (saveMoveSpeed*0.25f);
-		}
-		if (isTrappedSpiderSkill) {
+		if (isStunned ()) {
 			moveSpeed = 0.0f;
 		}
-		if (isStunnedIceGiantSkill) {
-			moveSpeed = 0.0f;
-		}
-		if (isStunnedGolemSkill) {
-			moveSpeed = 0.0f;
-		}
-		if (isFrozenIceRhinoSkill) {
-			moveSpeed = 0.0f;
-		}
-		if (isStunnedSniper) {
-			moveSpeed = 0.0f;
-		}
+	}
+
+	/// <summary>
+	/// Advances one timed slow or stun by deltaTime. When the timer reaches duration the effect is
+	/// cleared and its timer reset, and true is returned so the caller can recompute speed.
+	/// </summary>
+	bool tickTimedEffect (ref bool active, ref float timer, float duration, float deltaTime)
+	{
+		if (active == false) {
+			return false;
+		}
+		timer += deltaTime;
+		if (timer >= duration) {
+			timer = 0f;
+			active = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while any of the three slows that share slowEffect is running.
+	/// </summary>
+	bool isSlowedBySkill ()
+	{
+		return isSlowedSnowblowerSkill || isSlowedAxeThrowerSkill || isSlowedGiantSkill;
+	}
+
+	/// <summary>
+	/// True while any of the five stuns that share stunEffect is running.
+	/// </summary>
+	bool isStunned ()
+	{
+		return isTrappedSpiderSkill || isStunnedIceGiantSkill || isStunnedGolemSkill
+			|| isFrozenIceRhinoSkill || isStunnedSniper;
 	}
 
 	void DropGold ()
